The track layer metric visualiser gets slow on dense layers. Assigning positions compares each point against every cube made so far, so the cost climbs roughly with the square of the spread-out point count, and each reassignment throws away all per-cube storage only to allocate it again. Drawing also works out the same colour anew for every cube. Make rebuilding and drawing cheap enough for large layers. The cubes, their order, bucket contents, colours and inspector settings must stay exactly as they are; keeping some memory between rebuilds is acceptable.

The cost I care about sits in GetOrCreateDataPoint. It walks voxels from the start and compares each stored position with the rounded one, and when nothing matches it appends a new Voxel. A hit costs as many comparisons as the voxel's place in the list, and a miss costs the whole list. SetPositions makes this call from its loop over pPositions, so the two multiply.

A sparse layer is the worst case. If 1000 points land in 1000 different voxels, the first lookup compares nothing and the last compares 999 positions, which adds up to 499500 vector comparisons, each preceded by copying a Voxel out of the list. With a hash lookup the same input needs 1000 lookups, each touching only the few entries that share a slot.

The natural cure is a dictionary from rounded position to an index in voxels. I keep voxels as the real store, because it is the serialized field and the one Draw iterates, and its order decides the order in which translucent cubes are painted. Replacing the list with a dictionary would put both at risk. Storing an index and not a Voxel copy also leaves a single stored copy of each bucket.

The index does not need serializing. SetPositions empties voxels before it fills it again, and the index is emptied in the same place, so the two always start level. If Unity reloads the component with voxels restored and the index blank, nothing goes wrong, since the index is read only during a rebuild.

Key equality needs care. The present search uses the Vector3 equality operator, while a dictionary left to its default would use Equals and GetHashCode, which treat odd values differently and may box the key, depending on the Unity version. I therefore supply a small comparer whose Equals is that same operator. The operator tolerates tiny differences, which would normally clash with hashing, but each axis has been through Mathf.Round, so two distinct voxels differ by at least one on some axis.

Negative zero is the case most likely to bite. With pDimension 2, the point (3.1, 0, -0.9) divides to (1.55, 0, -0.45) and rounds to (2, 0, -0), whereas (4.2, 0, 0.3) divides to (2.1, 0, 0.15) and rounds to (2, 0, 0). Today the operator says these are equal and both points share one voxel. A hash built from raw float bits could separate them. Casting each axis to int gives 0 for both, so they still meet in one voxel at index 0.

A pDimension of zero produces infinities or NaN, and the operator does not match a NaN axis even against itself. Such points get a voxel each today, and they still do, because the comparer asks the same question and the dictionary accepts a key that equals nothing. Those keys probably all hash alike, so that degenerate input stays quadratic. Axes beyond the int range can also collide, but equality still separates them, so only speed is affected there.

The second waste is allocation. Clearing voxels drops every entries list, and the next rebuild creates a fresh one per voxel that then has to grow again. I empty those lists and set them aside on a stack before the clear, and new voxels take from the stack first. Walking voxels backwards while pushing means the list of voxel 0 ends up on top, so reassigning similar positions tends to hand each voxel a list that already has about the right capacity.

Reuse is safe only if no two voxels hold the same list and nothing stale remains. Each list is cleared before it is pushed, popping removes it from the stack, and Entry is a private struct, so no outside code should be holding one. The price is retained memory: after a large layer is followed by a small one, the surplus lists stay until the component goes away. Their number is bounded by the largest voxel count seen, which I accept for an editor aid. Reserving room in allEntries up front spares it repeated growth too, since it probably receives one entry per position.

Draw is the other path that repeats, probably on every gizmo repaint. For each non-empty voxel it interpolates, builds a second Color for the alpha and assigns Gizmos.color, though the result depends only on the bucket size while maxEntry and the public colours hold still within a pass. With buckets of 1, 1, 1 and 4 points and maxEntry 4, it computes a colour four times for two distinct values, at t = 0 and t = 0.75. Remembering the size last coloured brings that down to two.

I considered sorting voxels by bucket size to lengthen those runs, or keeping a colour table across repaints. Sorting alters the painting order of translucent cubes, and a lasting table would have to notice changes to voxelColorHot, voxelColorCold and alpha. Starting each pass with a remembered size of 0, which no drawn voxel can have, means the first cube always sets the colour and inspector tweaks show at once. The cube size is the same for every voxel, so it is computed once before the loop.

A test should pin down grouping and order more than speed: the two points above share one voxel, voxels appear in order of first use, and a second SetPositions call with fewer points leaves no entries from the first. A NaN position given twice should still yield two voxels. The callers I know of in the program use the property attributes and ModelCollisionPaths, which this leaves alone, so how often SetPositions runs still has to be checked. Its signature and results stay the same either way.

@@ -22,6 +22,26 @@
         public List<Entry> entries;
     }
 
+    /// <summary>
+    /// Compares rounded voxel positions for the index lookup. The axes are whole numbers, so casting
+    /// them to int gives equal positions equal hashes, including -0 and 0. Equality is the Vector3
+    /// operator, under which a NaN position matches nothing, not even itself.
+    /// </summary>
+    class VoxelPositionComparer : IEqualityComparer<Vector3> {
+        public bool Equals(Vector3 pA, Vector3 pB) {
+            return pA == pB;
+        }
+
+        public int GetHashCode(Vector3 pPosition) {
+            unchecked {
+                int hash = (int)pPosition.x;
+                hash = (hash * 397) ^ (int)pPosition.y;
+                hash = (hash * 397) ^ (int)pPosition.z;
+                return hash;
+            }
+        }
+    }
+
     int maxEntry = 0;
     float voxelDimensions = 0;
     public Color voxelColorHot = Color.red;
@@ -32,16 +52,32 @@
     List<Entry> allEntries = new List<Entry>();
     [SerializeField] List<Voxel> voxels = new List<Voxel>();
 
+    // Index into voxels by rounded position. It is only read while SetPositions rebuilds voxels, so
+    // it does not need to be serialized with them.
+    readonly Dictionary<Vector3, int> voxelIndices = new Dictionary<Vector3, int>(new VoxelPositionComparer());
+    // Emptied entry lists of earlier voxels, kept so that a rebuild can reuse their storage.
+    readonly Stack<List<Entry>> spareEntries = new Stack<List<Entry>>();
+
     /// <summary>
     /// Buckets each position by dividing by pDimension and rounding each axis. With dimension 2,
     /// (3.1, 0, -0.9) becomes (1.55, 0, -0.45) and then voxel (2, 0, 0), drawn as a cube of size 2
     /// centred on (4, 0, 0). Mathf.Round sends .5 to the even neighbour, so 2.5 rounds to 2.
     /// </summary>
     public void SetPositions(List<Vector3> pPositions, float pDimension) {
+        // Pushed back to front, so that the first new voxel gets the list of the first old one.
+        for (int i = voxels.Count - 1; i >= 0; i--) {
+            List<Entry> entries = voxels[i].entries;
+            entries.Clear();
+            spareEntries.Push(entries);
+        }
         voxels.Clear();
+        voxelIndices.Clear();
         allEntries.Clear();
         maxEntry = 0;
         voxelDimensions = pDimension;
+        if (allEntries.Capacity < pPositions.Count) {
+            allEntries.Capacity = pPositions.Count;
+        }
         for (int i = 0; i < pPositions.Count; i++) {
             Vector3 voxelPosition = pPositions[i] / pDimension;
             voxelPosition = new Vector3(Mathf.Round(voxelPosition.x), Mathf.Round(voxelPosition.y), Mathf.Round(voxelPosition.z));
@@ -56,19 +92,19 @@
     }
 
     /// <summary>
-    /// Linear search by rounded position that appends an empty voxel when none matches, so each
-    /// lookup costs time in proportion to the voxels made so far.
+    /// Hash lookup by rounded position that appends an empty voxel when none matches, so the cost
+    /// of a lookup does not normally grow with the voxels made so far.
     /// </summary>
     Voxel GetOrCreateDataPoint(Vector3 pVoxelPosition) {
-        for (int i = 0; i < voxels.Count; i++) {
-            if (voxels[i].position == pVoxelPosition) {
-                return voxels[i];
-            }
+        int index;
+        if (voxelIndices.TryGetValue(pVoxelPosition, out index)) {
+            return voxels[index];
         }
         Voxel res = new Voxel {
             position = pVoxelPosition,
-            entries = new List<Entry>()
+            entries = spareEntries.Count > 0 ? spareEntries.Pop() : new List<Entry>()
         };
+        voxelIndices.Add(pVoxelPosition, voxels.Count);
         voxels.Add(res);
 
         return res;
@@ -76,19 +112,27 @@
 
     void Draw() {
         Gizmos.matrix = transform.localToWorldMatrix;
+        Vector3 voxelSize = Vector3.one * voxelDimensions;
+        // Bucket size that Gizmos.color was last set for; 0 means not set in this pass yet.
+        int colouredCount = 0;
         for (int i = 0; i < voxels.Count; i++) {
             Voxel v = voxels[i];
-            if (v.entries.Count == 0) {
+            int count = v.entries.Count;
+            if (count == 0) {
                 continue;
             }
-            // Colours run from cold for a single point towards hot; with maxEntry 4, the fullest
-            // bucket gets t = 0.75, so the pure hot colour is never reached.
-            Color col = Color.Lerp(voxelColorCold, voxelColorHot, ((v.entries.Count - 1.0f) / (maxEntry)));
-            col = new Color(col.r, col.g, col.b, alpha);
-            Gizmos.color = col;
+            // The colour depends only on the bucket size, so a run of equally full voxels shares it.
+            if (count != colouredCount) {
+                // Colours run from cold for a single point towards hot; with maxEntry 4, the fullest
+                // bucket gets t = 0.75, so the pure hot colour is never reached.
+                Color col = Color.Lerp(voxelColorCold, voxelColorHot, ((count - 1.0f) / (maxEntry)));
+                col = new Color(col.r, col.g, col.b, alpha);
+                Gizmos.color = col;
+                colouredCount = count;
+            }
             // Positions are in this object's local space, because Gizmos.matrix was set to its
             // transform.
-            Gizmos.DrawCube(v.position * voxelDimensions, Vector3.one * voxelDimensions);
+            Gizmos.DrawCube(v.position * voxelDimensions, voxelSize);
         }
     }
 
